When the effect manager is used wrongly, the failures come late and are hard to read. A mistyped effect id is accepted quietly, and the current effect is stopped and disposed anyway. The error only appears on the next InitEffect, as a bare dictionary lookup failure that does not name the id. Calling InitEffect with no effect selected gives a NullReferenceException. Changing the effect and then calling Start without InitEffect leaves the animator holding a disposed effect. Each of these mistakes should be reported where it happens, with a clear message that names the id involved.

The manager keeps a string id and an effect instance that is built lazily. Assigning SelectedEffectId stops the animator, disposes the current effect and stores the new id. Nothing checks that id against the factory dictionary. The effect is created the first time the protected SelectedEffect getter runs, which happens inside InitEffect, and the getter indexes `effectDict[selectedEffectId]` directly. A wrong id therefore only fails at that point, with the dictionary's generic KeyNotFoundException. That message does not say which id was asked for or which ids would have worked. By then the setter has already stopped the animation and disposed the previous effect, so the mistake has cost the caller a working effect as well.

Take `SelectedEffectId = "Slid"` when no factory is registered under that key. Today the assignment succeeds. The animator is stopped, the old effect is disposed and `selectedEffectId` becomes "Slid". The next InitEffect throws KeyNotFoundException from inside the getter. The right place to reject the value is the setter. I check `effectDict.ContainsKey(value)` inside the existing `SelectedEffectId != value` branch and throw an ArgumentException with parameter name "value" that names the id and lists the registered ids. The check runs before Stop and before the dispose, so a rejected id leaves the manager exactly as it was. That is the main improvement over throwing a better exception later in the getter.

Null or empty ids must still be accepted. The setter treats them as "no selection", and EffectHasSelected already reads emptiness that way, so the new check applies only when `!String.IsNullOrEmpty(value)`. Re-assigning the current id still does nothing, because the check sits inside the inequality branch. The caller that selects `effectIds[0]` from GetEffectIds always passes a registered key, so it cannot be affected.

I keep a check in the getter as well. The dictionary field is protected, so a subclass can change it after an id was accepted. The getter therefore uses TryGetValue. A missing key, a null factory, or a factory whose Create returns null each raise an InvalidOperationException that names the id. Today a null factory gives a NullReferenceException at `factory.Create`. An effect that was never built gives a NullReferenceException later at `effect.Init`, far from its cause. I use InvalidOperationException here because at this point the problem is the manager's state, not an argument the caller just passed.

The second weakness is InitEffect when no id was ever set. The getter then returns null on purpose, since nothing is selected, and `effect.Init(...)` throws a NullReferenceException. The existing comment in the getter states exactly this. I add a guard at the top of InitEffect. When EffectHasSelected is false, it throws InvalidOperationException with the text "No effect is selected. Set SelectedEffectId before calling InitEffect.". I leave the getter returning null in that case rather than throwing there, because it is protected and a subclass may rely on reading null to mean "nothing selected". The comment in the getter becomes false, so I rewrite it. It now says the no-id case is reported by InitEffect, and that an unknown id, a missing factory, or a factory that builds nothing raise an InvalidOperationException naming the id. The old claim about KeyNotFoundException goes.

The third gap sits between the setter and Start. One animator lives for the whole life of the manager, and InitEffect only replaces its Effect. After a new id is set, the animator still references the effect the setter just disposed. If the caller then calls Start without InitEffect, the animator runs a disposed effect. What that does depends on the effect implementation, but it cannot be correct. I add a private field that holds the effect last handed to the animator. InitEffect sets it after a successful Init, the setter clears it when the id changes, and Start throws InvalidOperationException when it is null. The message tells the caller to call InitEffect before Start.

I considered two other ways to detect this. One is to read the animator's Effect back in Start. The property is settable here, but whether it can be read, and whether the animator clears it when an effect is disposed, is probably defined in the library and would still have to be checked. The other is to reuse `selectedEffect != null`. That does not work, because the getter builds selectedEffect on a read whenever none exists, so a non-null value does not prove Init ran. A dedicated field owned by this class answers the question precisely.

There is one ordering detail in InitEffect. If Init throws on an effect that had been initialised before, the old field value would still say "ready". So I clear the field before calling Init and set it only after `effectAnimator.Effect = effect` has run. A failed Init then leaves Start refusing to run, which is what I want. I do not wrap exceptions thrown by the effect's own Init. They come from the effect implementation, and wrapping them would change the exception type that callers may already handle.

Stop stays unguarded. The setter calls it before anything is initialised, and stopping an idle animator is harmless. Repeated Start calls after one InitEffect keep working, because only an id change or a failed Init clears the field. The known caller subscribes to AnimationFinished, calls InitEffect and then Start on each transition, so its path does not change.

The messages that list registered ids share a small private helper. It joins GetEffectIds with ", " and returns "(none)" for an empty dictionary, so an empty list does not produce a dangling colon in the text. It calls GetEffectIds instead of reading the keys itself, so the order matches what callers already see.

The constructor relies on EffectDictonaryFactory.Create returning a dictionary. If it returned null, the failure would surface much later, as a NullReferenceException in GetEffectIds or in the new ContainsKey check. I add a check right after the assignment in CreateEffectDictonary that throws InvalidOperationException saying no dictionary was produced. I do not reject an empty dictionary there. GetEffectIds returning an empty array is legitimate today, and refusing it would be a behaviour change nobody asked for.

Now the second example. On a fresh manager, InitEffect(first, second, option) without any id currently throws NullReferenceException. With the new guard it throws InvalidOperationException with the message "No effect is selected. Set SelectedEffectId before calling InitEffect." Then set a valid id, call InitEffect and call Start: it runs as before. Switch to another valid id and call Start directly. Today that starts the animator on the disposed effect. Now it throws InvalidOperationException before the animator is touched.

Tests should pin down several things. Assigning an unregistered id throws ArgumentException with ParamName "value", leaves SelectedEffectId at its previous value, and does not dispose the current effect. Assigning null or an empty string after a valid id is still accepted. InitEffect with nothing selected throws InvalidOperationException. Start before any InitEffect, and Start after an id change without a new InitEffect, both throw. A normal select, InitEffect, Start sequence still raises AnimationStarted. With a subclass that replaces the dictionary with one holding a null factory, or a factory that returns null, InitEffect throws InvalidOperationException whose message contains the id.

Callers will notice these differences. An unknown id now fails at assignment with ArgumentException instead of later with KeyNotFoundException. InitEffect without a selection throws InvalidOperationException instead of NullReferenceException. Start without an InitEffect for the current selection throws instead of running. Correct usage keeps every result, event and message it has today.

@@ -23,6 +23,10 @@
 
         SmartControls.Interfaces.IEffect selectedEffect;
 
+        // The effect last handed to the animator by a successful InitEffect. It is cleared whenever
+        // the selected id changes, so Start can refuse to run a disposed or uninitialised effect.
+        IEffect initializedEffect;
+
         protected Dictionary<string, IEffectFactory> effectDict;
 
         public EffectManager(Control destControl)
@@ -40,6 +44,11 @@
         {
             EffectDictonaryFactory dictonaryFactory = new EffectDictonaryFactory();
             effectDict = dictonaryFactory.Create();
+            if (effectDict == null)
+            {
+                throw new InvalidOperationException(
+                    "The effect dictionary factory returned no dictionary, so no effects can be selected.");
+            }
         }
 
         event EventHandler _AnimationStarted;
@@ -79,13 +88,33 @@
             get 
             {
                 // Builds the effect only when no instance exists and an id is set. With no id ever
-                // set this returns null, and InitEffect then fails on effect.Init. An id that has
-                // no factory in the dictionary throws KeyNotFoundException.
+                // set this returns null; InitEffect reports that case itself. An id without a
+                // factory, a null factory or a factory that builds nothing raises an
+                // InvalidOperationException naming the id.
                 if (!SelectedEffectHasCreated()
                     && EffectHasSelected())
                 {
-                    IEffectFactory factory = effectDict[selectedEffectId];
+                    IEffectFactory factory;
+                    if (!effectDict.TryGetValue(selectedEffectId, out factory))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "No effect factory is registered for effect id '{0}'. Available effects: {1}.",
+                            selectedEffectId, DescribeEffectIds()));
+                    }
+                    if (factory == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The effect factory registered for effect id '{0}' is null.",
+                            selectedEffectId));
+                    }
+
                     selectedEffect = factory.Create(destControl);
+                    if (selectedEffect == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The effect factory for effect id '{0}' did not create an effect.",
+                            selectedEffectId));
+                    }
                 }
 
                 return selectedEffect;
@@ -107,13 +136,27 @@
             Image secondImage,
             AnimateOption animOtion)
         {
+            if (!EffectHasSelected())
+            {
+                throw new InvalidOperationException(
+                    "No effect is selected. Set SelectedEffectId before calling InitEffect.");
+            }
+
+            initializedEffect = null;
             IEffect effect = SelectedEffect;
             effect.Init(fisrtImage, secondImage, animOtion);
             effectAnimator.Effect = effect;
+            initializedEffect = effect;
         }
 
         public void Start()
         {
+            if (initializedEffect == null)
+            {
+                throw new InvalidOperationException(
+                    "No effect has been initialised for the current selection. Call InitEffect before Start.");
+            }
+
             effectAnimator.Start();
         }
 
@@ -128,11 +171,21 @@
             set 
             {
                 // Assigning the current id again does nothing, so the running animation and effect
-                // are kept. A new id stops the animator before disposing the old effect, then
-                // clears the instance so the next read builds one from the new factory.
+                // are kept. An id that has no factory is rejected with an ArgumentException before
+                // anything is stopped or disposed. A new id stops the animator before disposing the
+                // old effect, then clears the instance so the next read builds one from the new
+                // factory; InitEffect has to run again before Start.
                 if (SelectedEffectId != value)
                 {
+                    if (!String.IsNullOrEmpty(value) && !effectDict.ContainsKey(value))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Unknown effect id '{0}'. Available effects: {1}.",
+                            value, DescribeEffectIds()), "value");
+                    }
+
                     Stop();
+                    initializedEffect = null;
                     if (selectedEffect != null)
                     {
                         selectedEffect.Dispose();
@@ -157,5 +210,16 @@
 
             return effectIds;
         }
+
+        string DescribeEffectIds()
+        {
+            string[] effectIds = GetEffectIds();
+            if (effectIds.Length == 0)
+            {
+                return "(none)";
+            }
+
+            return String.Join(", ", effectIds);
+        }
     }
 }
